When a web-request quick action fails, the case protocol says nothing about it. An address that comes out empty is shown as an error in the panel but leaves no entry, and a browser that cannot be started does not even get its steps marked as failed. Someone reading the case later cannot tell that the action was tried.

Both failures should appear in the case protocol with an error text, in the protocol language if one is configured, and both should show the main and running steps as failed. The returned status stays the same error text and timestamp.

ProcessActionAsync has two ways to fail that a user can realistically meet. Either GetUrl hands back an empty address, or browsers.Start throws because the configured browser cannot be launched. The first lands in the string.IsNullOrEmpty(url) branch, which sets the main and running steps to FinishedWithError and returns, and its own comment says no protocol entry is written. The second falls through to the outer catch, which logs, returns the same error status, and touches neither the steps nor the protocol.

The cause is simply that the protocol is treated as a record of successes and cancellations, as the header comment states. For a case history that is an odd gap: a cancelled attempt is documented, while a failed one vanishes as soon as the panel is closed. The browser failure is the worse of the two, because the returned text says error while this method never moves the two steps to a failed state.

I want one private method, ReportFailure, that does everything a failed run needs: mark both steps, write the entry, return the status text and timestamp. The empty-address branch then shrinks to a single call, and a narrow try around browsers.Start can use the same call after logging the exception. That way the two failures cannot drift apart in what they show and what they record.

The tempting alternative is to write the entry from the outer catch, since every exception that GetUrl does not catch itself ends up there. I decide against it for two reasons. That catch also covers an unset StatusMonitor, and the entry needs StatusMonitor.MeasureValues, so the handler itself could throw and the caller would get an exception instead of a status. It also guards the later part of the method, so an exception raised after a run has already been recorded could produce a second, contradictory entry. A try that encloses only the Start call has neither problem. If ReportFailure fails because StatusMonitor is missing, it does so at the step update, before any entry is written, and the outer catch still turns that into the usual error status.

Take an empty address with a browser call that returns normally. Today both steps become FinishedWithError, the caller gets the FinishedWithError text with a timestamp, and the protocol gets nothing. Afterwards the steps and the returned values are the same, and one entry is added. Now take the address "search?q=printer" with a browser name for which Start throws. Today the exception is logged, the error status is returned and the steps are left alone. Afterwards it is logged once, both steps are FinishedWithError, one entry is added and the same status comes back. I leave the order alone, so an empty address is still passed to Start before it is checked; whether that call should happen at all is a separate question.

The language needs some care. The entry should carry its error text in the protocol language, so I switch CurrentLanguage while the output is built and put it back before fetching the text that is returned, which belongs to the interface. With no protocol language configured there is no switch, and the error text is in the current language. I reuse the existing FinishedWithError text rather than invent a key that would need translations. For the result code I use Undefined together with that description. A more specific failure code may exist, and it still has to be checked that the protocol output shows the description for Undefined.

The benefit for the browser case depends on cBrowsers.Start letting its exception out. If it swallows launch errors internally, that path behaves as it does now, so this is worth confirming. Construction is unaffected: the action is created with its single configuration argument, and that constructor does not change. The header comment and the one in the outer catch need rewording, since the first would become false and the second should speak only of the remaining exceptions.

A test should pin down that an empty address and a throwing browser each give exactly one protocol entry, two failed steps and the unchanged error status. It should also set a protocol language different from the interface language and check that the entry uses the former, the returned text the latter, and that CurrentLanguage is restored. Last, a run without a StatusMonitor should still return the error status rather than throw.

@@ -3,7 +3,8 @@
  * browser and reports the outcome. GetUrl takes a base string from a constant or a named parameter
  * of DataProvider, then replaces each query parameter's placeholder text with its value.
  * ProcessActionAsync calls GetUrl, starts the browser, and marks the main and running steps of
- * StatusMonitor. On success or cancellation it also writes an entry to the case protocol.
+ * StatusMonitor. It also writes an entry to the case protocol on success, on cancellation, and when
+ * the address is empty or the browser cannot be started.
  * StatusMonitor is assigned only when the base class draws the panel, so drawing must come first.
  * Every path returns a localized status text and a display timestamp.
  */
@@ -112,6 +113,33 @@
             return queryUrl;
         }
 
+        /// <summary>
+        /// Marks both steps as failed, records the failed run in the case protocol and returns the
+        /// status text and display timestamp for the caller.
+        /// </summary>
+        private List<object> ReportFailure()
+        {
+            cQuickActionStatusMonitorModel.cQuickActionStep.SetQuickActionStepStatuses(StatusMonitor.QuickActionData.ActionSteps, this.LocalQuickAction.Name, cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.main, enumQuickActionRevisionStatus.FinishedWithError);
+            cQuickActionStatusMonitorModel.cQuickActionStep.SetQuickActionStepStatuses(StatusMonitor.QuickActionData.ActionSteps, this.LocalQuickAction.Name, cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.running, enumQuickActionRevisionStatus.FinishedWithError);
+
+            // The output is built in the protocol language, if there is one, and the UI language is
+            // restored before the returned status text is fetched.
+            string protocolLanguage = cF4SDCockpitXmlConfig.Instance.HealthCardConfig.ProtocollLanguage;
+            string backupLanguage = cMultiLanguageSupport.CurrentLanguage;
+            if (protocolLanguage != null)
+                cMultiLanguageSupport.CurrentLanguage = protocolLanguage;
+
+            var protocolResults = new cQuickActionOutputSingle(new cF4sdQuickActionRevision.cOutput()
+            { ResultCode = enumQuickActionSuccess.Undefined, ErrorDescription = cMultiLanguageSupport.GetItem("QuickAction.Revision.Status.FinishedWithError") });
+
+            if (protocolLanguage != null)
+                cMultiLanguageSupport.CurrentLanguage = backupLanguage;
+
+            DataProvider.QuickActionProtocollHelper.AddQuickActionResultToProtocoll(LocalQuickAction.Names.GetValue(protocolLanguage, ""), LocalQuickAction, false, protocolResults, StatusMonitor.MeasureValues);
+
+            return new List<object> { cMultiLanguageSupport.GetItem("QuickAction.Revision.Status.FinishedWithError"), cHealthCardStateBase.GetDisplayValue(DateTime.Now) };
+        }
+
         public override async Task<List<object>> ProcessActionAsync(System.Threading.CancellationToken token, Dictionary<cAdjustableParameter, dynamic> ParameterDictionary = null)
         {
 
@@ -124,16 +152,19 @@
                 var url = GetUrl();
                 // Start is called before the empty check below, so that check only decides which
                 // status is reported.
-                browsers.Start(WebRequestQuickAction.BrowserName, url);
+                try
+                {
+                    browsers.Start(WebRequestQuickAction.BrowserName, url);
+                }
+                catch (Exception ex)
+                {
+                    cLogManager.LogException(ex);
+                    return ReportFailure();
+                }
 
                 if (string.IsNullOrEmpty(url))
                 {
-                    // An empty address marks both steps as failed and returns without writing a
-                    // protocol entry.
-                    cQuickActionStatusMonitorModel.cQuickActionStep.SetQuickActionStepStatuses(StatusMonitor.QuickActionData.ActionSteps, this.LocalQuickAction.Name, cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.main, enumQuickActionRevisionStatus.FinishedWithError);
-                    cQuickActionStatusMonitorModel.cQuickActionStep.SetQuickActionStepStatuses(StatusMonitor.QuickActionData.ActionSteps, this.LocalQuickAction.Name, cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.running, enumQuickActionRevisionStatus.FinishedWithError);
-
-                    return new List<object> { cMultiLanguageSupport.GetItem("QuickAction.Revision.Status.FinishedWithError"), cHealthCardStateBase.GetDisplayValue(DateTime.Now) };
+                    return ReportFailure();
                 }
 
 
@@ -199,8 +230,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as one from an unset StatusMonitor, is logged and reported
-                // as an error, with no step update and no protocol entry.
+                // Any other exception, such as one from an unset StatusMonitor, is logged and
+                // reported as an error. No step update or protocol entry is made here.
                 cLogManager.LogException(ex);      
                 return new List<object> { cMultiLanguageSupport.GetItem("QuickAction.Revision.Status.FinishedWithError"), cHealthCardStateBase.GetDisplayValue(DateTime.Now) };
 
